When a scheduled wave operation fails in this stage, the error does not say which wave was involved, whether it was being started or stopped, or how far the stage had run. It also escapes to whoever drives the stage and cuts short the remaining checks of that call. Setup mistakes surface late or not at all: a missing enemyWave shows only once the first wave is due, and a limitTime that is already reached silently starts the goal wave at once. Report both mistakes when the stage loads. Log each failed operation once with its context, without retrying it, and let the other waves keep their schedule.

The schedule sets a flag and then calls straight into enemyWave. For wave 1, wave1Start becomes true and StartEnemyWaveOperation(1) follows; wave 2, the goal and the two stops have the same shape. Nothing stands between those calls and the caller of IWaveInputMastere, so whatever they throw travels all the way out. The exception carries its own text, but nothing about the schedule: no wave number, no hint whether it was a start or a stop in schedule terms, and no timer value.

The order of flag and call matters here. Because the flag is set first, a failed operation is never tried again, so the one exception is the only trace of a wave that did not start properly. That is a good reason to make that trace informative. It is also a reason to leave the order alone: moving the flag after the call would turn one failure into a failure on every frame, and might spawn half a wave repeatedly if the operation breaks partway through.

The escaping exception has a second cost. When wave 1's start throws, the wave 2 and goal conditions below it are not evaluated in that call. With ordinary frame times this is a delay until the next call, since the flag lets later calls move past the broken branch. But the caller is interrupted too, and it probably updates other things in the same pass. One faulty wave should not have that reach.

Setup mistakes are the other half. If enemyWave is left unassigned, nothing complains until the first operation falls due, and then the error looks like a fault in the wave code. A limitTime left at 0 is worse, because nothing fails at all. With timer starting at 0 and a frame time of 0.02, the first call has 0.02 > 0, so goalEnemyStart is set and wave 0 starts straight away. The stage is then simply wrong, with no message to explain it.

I want both mistakes reported in Awake, where the serialized values are already in place and the timer still holds its starting value. The right test for the goal is limitTime <= timer, not limitTime <= 0, because the starting timer can be nonzero. A limitTime of 30 with a starting timer of 40 is just as broken as 0 with 0. I make this one a warning, since the stage still runs and someone may set it up that way to try out the goal; a missing enemyWave is an error, as no wave can work without it. Neither check changes a value or halts the schedule.

For the operations, a single private helper, RunWaveOperation, runs the call inside a try block and logs a failure. Passing a lambda rather than a method group is deliberate: enemyWave is then read inside the try, so a missing reference is caught and described like any other failure. Each lambda is only created in the branch that fires, which happens once per action, so quiet frames pay nothing for it.

I considered throwing a wrapped exception instead of logging it. That would supply the context but still interrupt the caller and skip the checks that follow. Logging through Debug.LogException with an InvalidOperationException around the original gives one console entry with the schedule context, keeps the inner exception and its stack trace, and points at the stage object. The visible consequence is that a failing wave operation no longer reaches the caller of IWaveInputMastere as an exception. I should check that no caller relies on catching it, though that seems unlikely.

Take wave 2 throwing when timer is 15.01. Today the raw exception leaves the method with wave2Start already true. Afterwards the console shows the object's name followed by "failed to start wave 2 when timer was 15.01.", with the original exception inside, and the goal check runs in the same call. The threshold is still timer > 15, so a successful start happens at exactly the same moment as before.

A wave whose start failed still receives its stop call: wave 1 is stopped once timer passes 120 regardless. I keep that, because an operation that threw partway may have left enemies behind that need clearing. With enemyWave missing, each operation that falls due logs its own entry in addition to the one from Awake. The flags bound that at five, which is acceptable for a broken setup.

A test should make one wave's start throw and check that the call returns normally, that exactly one exception is logged with the wave number and timer, that a second call does not repeat it, and that another wave due in the same call still starts. Separate cases should cover Awake: equal limitTime and timer gives the warning, a larger limitTime gives none. The comment above the goal flag also needs rewording, since it ties a small limitTime to wave 1's call, whereas a value of 0 fires before that.

@@ -2,8 +2,11 @@
  * Schedules a stage's enemy waves by elapsed time. Each IWaveInputMastere call adds the frame time
  * to timer and then compares it with fixed thresholds. Waves 1 and 2 start after 5 and 15 seconds
  * and end after 120 and 150 seconds, and wave 0 starts when timer passes limitTime. A flag per
- * action keeps each start or stop to a single call.
+ * action keeps each start or stop to a single call. Awake reports a missing enemyWave and a
+ * limitTime that is already reached. A start or stop that throws is logged with its wave number
+ * and the timer value, and the other waves keep their schedule.
  */
+using System;
 using UnityEngine;
 using OriginalInterface;
 using sufferingshot.StagePlayer;
@@ -51,6 +54,22 @@
         ///  ウェーブ２の停止制御
         /// </summary>
         private bool wave2Stop;
+        /// <summary>
+        /// インスペクターの設定ミスをステージ読み込み時に報告する
+        /// </summary>
+        private void Awake()
+        {
+            if (enemyWave == null)
+            {
+                Debug.LogError(name + ": enemyWave is not assigned, so no wave can be started or stopped.", this);
+            }
+            // Compared with the serialized starting timer, which is not always zero.
+            if (limitTime <= timer)
+            {
+                Debug.LogWarning(name + ": limitTime (" + limitTime + ") is not greater than the starting timer ("
+                    + timer + "), so the goal (wave 0) starts as soon as time advances.", this);
+            }
+        }
         public void IWaveInputMastere()
         {
             /*
@@ -87,20 +106,21 @@
                 // Setting the flag first makes later frames skip this branch. Wave 1 starts on the
                 // first call where timer exceeds 5.
                 wave1Start = true;
-                enemyWave.StartEnemyWaveOperation(1);
+                RunWaveOperation("start", 1, () => enemyWave.StartEnemyWaveOperation(1));
             }
             if (timer > 15 && !wave2Start)
             {
                 wave2Start = true;
-                enemyWave.StartEnemyWaveOperation(2);
+                RunWaveOperation("start", 2, () => enemyWave.StartEnemyWaveOperation(2));
             }
             //ゴールの設定
             if (!goalEnemyStart && timer > limitTime)
             {
-                // A limitTime of 5 or less fires this on the same call as wave 1. A nonzero
-                // serialized starting timer moves every threshold earlier.
+                // A limitTime of 5 or less fires this no later than wave 1, and Awake warns when it
+                // is already reached at the start. A nonzero serialized starting timer moves every
+                // threshold earlier.
                 goalEnemyStart = true;
-                enemyWave.StartEnemyWaveOperation(0);
+                RunWaveOperation("start", 0, () => enemyWave.StartEnemyWaveOperation(0));
             }
         }
         /// <summary>
@@ -113,12 +133,30 @@
             if(timer>120&&!wave1Stop)
             {
                 wave1Stop = true;
-                enemyWave.StopEnemyWaveOperation(1);
+                RunWaveOperation("stop", 1, () => enemyWave.StopEnemyWaveOperation(1));
             }
             if(timer>150&&!wave2Stop)
             {
                 wave2Stop = true;
-                enemyWave.StopEnemyWaveOperation(2);
+                RunWaveOperation("stop", 2, () => enemyWave.StopEnemyWaveOperation(2));
+            }
+        }
+        /// <summary>
+        /// ウェーブの操作を実行し、失敗時はウェーブ番号と経過時間を付けて報告する
+        /// </summary>
+        private void RunWaveOperation(string operation, int waveNumber, Action waveOperation)
+        {
+            try
+            {
+                waveOperation();
+            }
+            catch (Exception e)
+            {
+                // The flag is already set at this point, so a failure is logged once and is not
+                // retried on every frame.
+                string message = name + ": failed to " + operation + " wave " + waveNumber
+                    + " when timer was " + timer + ".";
+                Debug.LogException(new InvalidOperationException(message, e), this);
             }
         }
     }
